When the mail list adds blank rows after a delete, several rows can end up with the same EmailItem number. A rapid delete that leaves a few rows gives every new row one shared name. Row numbers decide the order and which mail opens next, so they need to be unique.

Every replacement row should get its own number, after all rows still in the list, whether filled or blank. If nothing is left, numbering should restart at EmailItem_000, as in a fresh list. Deleting or receiving a single mail while the list has no rows should also stop throwing.

The row's name is its identity in this list. InitEmailList names its rows EmailItem_ plus a three-digit number counting from zero, and InstantiateEmailItem derives a number from another row's name. Anything that orders rows or picks the next one by name therefore depends on no two rows sharing a number. The creation code in InitEmailList keeps that promise, but the code that replaces rows after a delete does not.

The clearest break is the top-up after a rapid delete. It works out lastGOName once, then loops up to seven minus eixtCount times, passing the same lastGOName to InstantiateEmailItem each time. That method always names the row one past the name it receives, so every pass produces the same name. Nothing in the loop moves lastGOName forward.

Take three rows left, with EmailItem_004 as the largest name found. The present lines create four rows and call all four EmailItem_005. What I want is EmailItem_005, EmailItem_006, EmailItem_007 and EmailItem_008. The row total is seven either way, so the fault does not show in a count. It only shows in the names.

There is a second, quieter break in how lastGOName is chosen. The search walks the UICheckbox components and lets a later one win only if it is enabled. Blank rows probably have their checkbox disabled, since otherwise the enabled test would have little purpose. In that case a blank row with a high number is ignored, and even a single new row can collide with it.

For example, suppose rows EmailItem_000 to EmailItem_006 exist, only the first three hold mail, and a rapid delete takes EmailItem_001. Six rows stay. If the blanks are disabled and EmailItem_000 comes first in the array, lastGOName is EmailItem_002 and the new row becomes EmailItem_003, a name a blank row already has. Counting every row instead gives EmailItem_007, which is free.

Making lastGOName advance inside the loop is the smallest possible remedy, but it only cures the first break. The starting point would still ignore disabled rows, so the sequence could run straight through existing numbers. The search itself has to look at all rows. I also prefer comparing parsed integers to comparing strings, because the question is which number is free, and the number is what answers it.

So I split the work into two small methods. CreateEmailRow takes a number and builds one row with exactly that number. AppendEmailRows takes a count, scans every child of the transform for the highest number, and creates that many rows with consecutive numbers from the next one up. The rapid delete asks for as many as it is short, and the single delete asks for one. Neither caller has to know how a name is put together.

The single delete has its own copy of the search, over DHEmailItem components, storing the result in maxName. It takes the highest name without testing whether a checkbox is enabled, so its numbering is sounder than the rapid path. But it reads items[0] after checking only that the array is not null. GetComponentsInChildren returns an empty array when nothing matches, so a list with no rows fails there with an index error. The receive operation pays for that search as well, although it has no use for maxName.

DHEmailContent calls RefreshEmailList with a mail id and an operation, so that path is reached from the reading pane. With the search gone, an empty list means the loop over items matches nothing and no replacement is requested. The delete then probably carries on to the usual empty-list handling, which seems the right outcome, and a receive has no row to touch. The signature stays as it is, so the caller needs no attention.

In the delete case I keep the order as it stands, creating the replacement before the old row is destroyed. The scan therefore still counts the row on its way out. Deleting EmailItem_006 from rows EmailItem_000 to EmailItem_006 yields EmailItem_007, the same as now. Reversing the order would let the new row reuse the number just deleted, which could confuse whatever picks the next mail from the deleted row's name.

When a rapid delete leaves no rows at all, the present fallback passes the loop index through the same plus-one step, so the new rows run from EmailItem_001 to EmailItem_007. A fresh list starts at EmailItem_000. With the scan starting from zero, the empty case gives EmailItem_000 to EmailItem_006 without a branch of its own. This is a visible difference in names, but it brings the two situations into line.

InitEmailList has nearly the same body as InstantiateEmailItem, including the drag panel setup and the reset of position and scale. I have it call CreateEmailRow with its loop index, so a row is built in one place. It must not use AppendEmailRows, though. Its rows have to start at zero because mails are probably matched to rows by position, and a leftover child would shift the whole range. InitEmailList stays a coroutine, so whatever starts it does not have to change.

The replacement rows, on the other hand, have no reason to go through a coroutine. InstantiateEmailItem does all its work before its only yield, so StartCoroutine adds nothing except reliance on the first step running at once. A plain method says directly that the row exists on return, which AppendEmailRows and the later layout step need. One risk I accept is that the scan parses every child's name, so a child without a number after its underscore would throw. The file probably assumes that naming already, but it is worth checking that nothing else is parented there.

A test should pin the names and not just the row count. After a rapid delete that leaves three rows with EmailItem_004 highest, the new names should be EmailItem_005 to EmailItem_008. With high-numbered blank rows still present, the new number should lie beyond them. An emptied list should hold EmailItem_000 to EmailItem_006, a single delete should keep the row total unchanged, and both single-mail operations should return without an exception when the list has no rows.

@@ -466,12 +466,11 @@
     }
 
     /// <summary>
-    /// 生成指定顺序的邮件
-    /// 生成的顺序依据传递的邮件名称来生成，在当前显示邮件的基础上后移一位。
-    /// 如：当前显示的邮件名称为EmailItem_004，则生成EmailItem_005的邮件项目
-    /// </summary>
-    /// <param name="name">被删除的邮件名称</param>
-    private System.Collections.IEnumerator InstantiateEmailItem(string name)
+    /// 生成指定编号的邮件列表项
+    /// 如：编号为5，则生成名称为EmailItem_005的邮件项目
+    /// </summary>
+    /// <param name="number">邮件列表项的编号</param>
+    private void CreateEmailRow(int number)
     {
         GameObject go = Instantiate(Resources.Load("Prefabs/Email/EmailItem")) as GameObject;
         if (go != null)
@@ -483,17 +482,37 @@
                 dragContents.draggablePanel = transform.GetComponent<UIDraggablePanel>();
             }
             go.transform.parent = transform;
-            // The new row takes the number after the given name. Example: EmailItem_004 gives
-            // EmailItem_005. Its position is reset here, and the grid places it on the next
+            // The position is reset here, and the grid places the row on the next
             // AdjustItemsPosition.
-            go.name = "EmailItem_" + string.Format("{0:D3}", int.Parse(name.Split('_')[1]) + 1);
+            go.name = "EmailItem_" + string.Format("{0:D3}", number);
             //默认状态下进行调整
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one; 
         }
-        // Everything before this yield runs inside the StartCoroutine call, so the row exists as
-        // soon as that call returns.
-        yield return null;
+    }
+
+    /// <summary>
+    /// 在列表末尾追加空白邮件列表项，编号接在现有最大编号之后
+    /// </summary>
+    /// <param name="count">追加的数量</param>
+    private void AppendEmailRows(int count)
+    {
+        // Every child counts here, filled or blank, so a new row never shares a number with one
+        // that is still in the list. With no children the numbers start at 0.
+        int nextNumber = 0;
+        for (int i = 0, j = transform.childCount; i < j; i++)
+        {
+            int number = int.Parse(transform.GetChild(i).name.Split('_')[1]);
+            if (number >= nextNumber)
+            {
+                nextNumber = number + 1;
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            CreateEmailRow(nextNumber + i);
+        }
     }
 
     /// <summary>
@@ -560,41 +579,12 @@
         else
             DHEmailHallButton.Self.ShowUnreadEmailCount(0);
 
-        // The list is topped back up to 7 rows. lastGOName becomes the largest name among the
-        // checkboxes, with element 0 as the start whether or not it is enabled.
+        // The list is topped back up to 7 rows. Example: three rows left with EmailItem_004 as the
+        // highest gives EmailItem_005 to EmailItem_008, and 0 rows left gives EmailItem_000 to
+        // EmailItem_006.
         if (eixtCount < 7)
         {
-            string lastGOName = null;
-
-            UICheckbox[] circkBoxes = transform.GetComponentsInChildren<UICheckbox>();
-            if (circkBoxes.Length > 0)
-            {
-                int openNum = 0;
-                lastGOName = circkBoxes[0].name;
-                for (int i = 1; i < circkBoxes.Length; i++)
-                {
-                    if (circkBoxes[i].enabled && string.Compare(lastGOName, circkBoxes[i].name) < 0)
-                    {
-                        openNum = i;
-                        lastGOName = circkBoxes[i].name;
-                    }
-                }
-            }
-
-            // Each new row is named from lastGOName plus one. With no checkboxes left, the loop
-            // index is used instead, so with 0 rows left the new rows are EmailItem_001 to
-            // EmailItem_007.
-            for (int i = 0; i < (7 - eixtCount); i++)
-            {
-                if (lastGOName != null)
-                {
-                    StartCoroutine(InstantiateEmailItem(lastGOName));
-                }
-                else
-                {
-                    StartCoroutine(InstantiateEmailItem("EmailItem_" + string.Format("{0:D3}", i)));
-                }
-            }
+            AppendEmailRows(7 - eixtCount);
         }
 
         AdjustItemsPosition();
@@ -624,21 +614,7 @@
     /// <param name="emailOperation">操作类型，邮件列表允许的有删除和领取附件操作两种</param>
     public void RefreshEmailList(long emailID, DHEmailWindow.EmailOperationType emailOperation)
     {
-        // The largest row name is found first, so a deleted row can be replaced by a new one
-        // numbered after it and the row count stays the same.
         DHEmailItem[] items = transform.GetComponentsInChildren<DHEmailItem>();
-        string maxName = string.Empty;
-        if (items != null)
-        {
-            maxName = items[0].transform.name;
-            for (int i = 1; i < items.Length; i++)
-            {
-                if (string.Compare(maxName, items[i].transform.name) < 0)
-                {
-                    maxName = items[i].transform.name;
-                }
-            }
-        }
         
         switch (emailOperation)
         {
@@ -651,10 +627,9 @@
                 {
                     if (emailID == item.emailID)
                     {
-                        if (!string.IsNullOrEmpty(maxName))
-                        {
-                            StartCoroutine(InstantiateEmailItem(maxName));
-                        }
+                        // A blank row replaces the deleted one, so the row count stays the same.
+                        // It is added first, so it never reuses the deleted row's number.
+                        AppendEmailRows(1);
 
                         lastName = item.transform.name;
                         NGUITools.Destroy(item.gameObject);
@@ -790,23 +765,10 @@
         {
             emailCount = 7;
         }
+        // Numbers always start at 0 here, because mails are matched to rows by their position.
         for (int i = 0; i < emailCount; i++)
         {
-            GameObject go = Instantiate(Resources.Load("Prefabs/Email/EmailItem")) as GameObject;
-            if (go != null)
-            {
-                //设置按钮的拖动模式
-                UIDragPanelContents dragContents = go.transform.GetComponent<UIDragPanelContents>();
-                if (dragContents != null)
-                {
-                    dragContents.draggablePanel = transform.GetComponent<UIDraggablePanel>();
-                }
-                go.transform.parent = transform;
-                go.name = "EmailItem_" + string.Format("{0:D3}", i);
-                //默认状态下进行调整
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one; 
-            }
+            CreateEmailRow(i);
         }
         AdjustItemsPosition();
         yield return null;
